Configuration files are only understood when every value is written as a child element. Some exports write the same values as attributes, for example a Door with Id, SiteId, Name and unlock time attributes. Today such a door is rejected with a "missing" error for every field, and the import fails even though all the data is there. The parser should also accept these values as attributes on Configuration and Door, using the same names and aliases as the child elements. A non-empty child element still wins over an attribute, and every message and rule for element-only files stays as it is.

Every value the parser reads comes from a child element. The root's Name, CreationTime and Version go through `Text(root.Element(...))`. A door's id and site go through `ElementWithOptions` with the alias arrays, and Name, Description and the two unlock times go through `door.Element(...)`. `Text` returns the trimmed `XElement.Value`, and that property only joins text nodes. Attributes never reach it. So a door written as `<Door Id="3" SiteId="1" Name="Front" DefaultUnlockTime="5" ExtendedUnlockTime="10" />` looks completely empty to the parser.

Under the present lines that door gives five errors: "Door #1: Id is missing", "Door #1: SiteId is missing", "Door #1: Name is missing", "Door #1: DefaultUnlockTime is missing" and "Door #1: ExtendedUnlockTime is missing". Because `errors.Count > 0`, the result carries a null configuration. The label is "Door #1" rather than "Door 3" because the label is built from the element text, which is absent. For a user this is confusing: the file plainly contains the id, and the parser claims it does not.

I want each scalar field to come from either a child element or an attribute of the same name on the owning element. The aliases should work the same way, so `DoorId` and `Site` are accepted as attributes just as they are as elements. The simplest shape is one helper that, given the parent, the element already looked up, a default name and the attribute names to try, returns a pair: the name to report and the trimmed text. The element lookups stay exactly as they are, including the `ElementWithOptions` calls with `IdNames` and `SiteNames`. That way whatever choice that extension makes among aliases is still respected. The helper only adds a fallback when the element gives no text.

Precedence matters. I let a non-empty element win, then try the attributes in the order of the alias array, so `Id` is tried before `DoorId`. An element that is present but blank does not block an attribute. The class comment already says an empty element counts as missing, so falling through to a real value on the attribute is the consistent reading. If nothing gives text, the reported name is the element's local name when an element exists, otherwise the default name. That is the same rule `ReadNumber` applies today with `element?.Name.LocalName ?? defaultName`, so every "is missing" message for element-only files reads exactly as before.

When the value does come from an attribute, the message uses the attribute's name. For example, `<Door DoorId="x" .../>` gives "Door #1: DoorId 'x' is not a door id in 1..65535", since `MaxId` is `ushort.MaxValue`. That mirrors how an element named `DoorId` is reported now, so users see the name they actually wrote.

I considered letting `ReadNumber` keep its `XElement` parameter and adding a second attribute-based path next to it. That would duplicate the missing/invalid logic and the message formats in two places. Instead `ReadNumber` takes the name and text pair. The range check and both messages stay in one spot, and the door group loop just passes `(group.Name.LocalName, Text(group))`. That produces the same name and text it computes today. The method is private, so nothing outside depends on its signature.

For single-name fields I add a small overload, `Field(parent, name)`, which looks up `parent.Element(name)` and falls back to the attribute with that same name. A `Value(parent, name)` shortcut returns only the text. That covers the root's Name, CreationTime and Version and the door's Name and Description, none of which go through `ReadNumber`. CreationTime keeps its own parsing and its "Configuration: CreationTime '...' is not a date and time" message. Only the source of `creationText` widens.

`Text` gains a string overload that does the trimming and blank-to-null conversion. The element version delegates to it, so attribute values get the same treatment: `Name="  "` counts as missing, and `Id=" 7 "` reads as 7 because `TryParseNumber` sees the trimmed "7". A call like `Text(null)` with an untyped literal would now be ambiguous. No call in the file passes a bare null; every call passes a typed `XElement` or string expression.

The door label also has to look at the combined field. Otherwise an attribute-only door would parse correctly and still be named "Door #2" in errors about its other fields. So the label is computed from the id field's text, and the same pair is then handed to `ReadNumber`. That keeps the label and the id error consistent, as they are today for elements.

Door groups stay element-based. A `DoorGroups` container holds a list, and a repeated value has no natural attribute form, so I leave that loop's lookup alone and only adapt it to the new `ReadNumber` parameter. The class summary must say clearly that the attribute form covers the single values and not the groups, so nobody expects `<DoorGroups DoorGroup="4"/>` to work.

For the example door above, the new code finds no child elements. It falls back to the attributes and reads id 3, site 1, name "Front", 5 and 10 seconds, with no groups. It collects no errors and returns a configuration with one `ImportParsedDoor`. Take a mixed door instead: `<Door Id="9"><Id>4</Id><SiteId/>...` with `SiteId="2"` on the door. It reads id 4, because the element wins, and site 2, because the blank element falls through to the attribute. A file written only with elements goes down the element branch every time, so its results and every message text are unchanged.

Attribute names are matched without a namespace, exactly like the element names here, so a namespaced attribute is not picked up. That matches how elements are treated. When both an element and an attribute carry different non-empty values, the parser silently takes the element. I think that is acceptable as a precedence rule, and the doc comment states it rather than adding a new kind of error.

Tests should pin down several things. A fully attribute-based door parses to the same `ImportParsedDoor` as its element twin. Root `Name`, `Version` and `CreationTime` attributes are read, and a bad `CreationTime` attribute still yields the InvalidValue error. `DoorId` and `Site` aliases work as attributes. An element beats an attribute, and an empty element falls through to an attribute. An invalid attribute value is reported under the attribute's name with the "Door {id}" label when the id is readable. The existing element-only cases must keep passing unchanged, including the exact "is missing" and "is not ..." texts.

The class summary and the summaries of `ReadNumber` and `Text` need rewording, because they describe elements only or an element parameter. Those comments would otherwise become false.

@@ -17,8 +17,11 @@
     /// Version, and a Doors element holding Door elements. A door reads Id (or DoorId), SiteId (or
     /// Site), Name, optional Description, DefaultUnlockTime and ExtendedUnlockTime in seconds, and
     /// optional DoorGroups holding DoorGroup (or DoorGroupId) elements. An empty element counts as
-    /// missing. Unreadable XML gives a single InvalidXml error; otherwise every door error is
-    /// collected, and any error leaves the configuration null.
+    /// missing. Every value except the door groups may instead be given as an attribute with the
+    /// same name (or alias) on the Configuration or Door element; a non-empty child element wins
+    /// over the attribute, and a blank attribute counts as missing too. Unreadable XML gives a
+    /// single InvalidXml error; otherwise every door error is collected, and any error leaves the
+    /// configuration null.
     /// </summary>
     public class ConfigurationResultParser : IConfigurationXmlParser
     {
@@ -42,7 +45,7 @@
             }
 
             var errors = new List<ImportError>();
-            var creationText = Text(root.Element("CreationTime"));
+            var creationText = Value(root, "CreationTime");
             DateTimeOffset? creationTime = null;
             if (creationText != null)
             {
@@ -62,7 +65,7 @@
 
             var result = errors.Count > 0
                 ? new ParseResult(errors, null)
-                : new ParseResult(errors, new ImportParsedConfiguration(Text(root.Element("Name")), creationTime, Text(root.Element("Version")), doors));
+                : new ParseResult(errors, new ImportParsedConfiguration(Value(root, "Name"), creationTime, Value(root, "Version"), doors));
             return Task.FromResult(result);
         }
 
@@ -93,62 +96,101 @@
         /// </summary>
         private static ImportParsedDoor ParseDoor(XElement door, int position, List<ImportError> errors)
         {
-            var idElement = door.ElementWithOptions(IdNames);
-            var label = TryParseNumber(Text(idElement), 1, MaxId, out var readableId) ? $"Door {readableId}" : $"Door #{position}";
-
-            var id = ReadNumber(idElement, "Id", label, 1, MaxId, $"a door id in 1..{MaxId}", errors);
-            var siteId = ReadNumber(door.ElementWithOptions(SiteNames), "SiteId", label, 0, int.MaxValue, "a site id of 0 or more", errors);
-            var name = Text(door.Element("Name"));
+            var idField = Field(door, door.ElementWithOptions(IdNames), "Id", IdNames);
+            var label = TryParseNumber(idField.Text, 1, MaxId, out var readableId) ? $"Door {readableId}" : $"Door #{position}";
+
+            var id = ReadNumber(idField, label, 1, MaxId, $"a door id in 1..{MaxId}", errors);
+            var siteId = ReadNumber(Field(door, door.ElementWithOptions(SiteNames), "SiteId", SiteNames), label, 0, int.MaxValue, "a site id of 0 or more", errors);
+            var name = Value(door, "Name");
             if (name == null)
             {
                 errors.Add(new ImportError(ImportErrorType.Missing, $"{label}: Name is missing"));
             }
 
-            var defaultUnlockTime = ReadNumber(door.Element("DefaultUnlockTime"), "DefaultUnlockTime", label, 0, int.MaxValue, "a number of seconds", errors);
-            var extendedUnlockTime = ReadNumber(door.Element("ExtendedUnlockTime"), "ExtendedUnlockTime", label, 0, int.MaxValue, "a number of seconds", errors);
+            var defaultUnlockTime = ReadNumber(Field(door, "DefaultUnlockTime"), label, 0, int.MaxValue, "a number of seconds", errors);
+            var extendedUnlockTime = ReadNumber(Field(door, "ExtendedUnlockTime"), label, 0, int.MaxValue, "a number of seconds", errors);
 
             var groupIds = new List<int>();
             foreach (var group in door.Element("DoorGroups")?.Elements().Where(e => GroupNames.Contains(e.Name)) ?? Enumerable.Empty<XElement>())
             {
-                var groupId = ReadNumber(group, "DoorGroup", label, 0, MaxId, $"a door group id in 0..{MaxId}", errors);
+                var groupId = ReadNumber((group.Name.LocalName, Text(group)), label, 0, MaxId, $"a door group id in 0..{MaxId}", errors);
                 if (groupId.HasValue && !groupIds.Contains(groupId.Value))
                 {
                     groupIds.Add(groupId.Value);
                 }
             }
 
-            return new ImportParsedDoor(id, siteId, name, Text(door.Element("Description")), defaultUnlockTime, extendedUnlockTime, groupIds);
-        }
-
-        /// <summary>
-        /// Reads a required whole number in min..max; records Missing or InvalidValue and returns
-        /// null when it cannot.
-        /// </summary>
-        private static int? ReadNumber(XElement element, string defaultName, string label, int min, int max, string expected, List<ImportError> errors)
-        {
-            var name = element?.Name.LocalName ?? defaultName;
+            return new ImportParsedDoor(id, siteId, name, Value(door, "Description"), defaultUnlockTime, extendedUnlockTime, groupIds);
+        }
+
+        /// <summary>
+        /// Reads a required whole number in min..max from a field's text, reporting it under the
+        /// field's name; records Missing or InvalidValue and returns null when it cannot.
+        /// </summary>
+        private static int? ReadNumber((string Name, string Text) field, string label, int min, int max, string expected, List<ImportError> errors)
+        {
+            if (field.Text == null)
+            {
+                errors.Add(new ImportError(ImportErrorType.Missing, $"{label}: {field.Name} is missing"));
+                return null;
+            }
+
+            if (!TryParseNumber(field.Text, min, max, out var value))
+            {
+                errors.Add(new ImportError(ImportErrorType.InvalidValue, $"{label}: {field.Name} '{field.Text}' is not {expected}"));
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses plain digits (no sign) invariantly and checks the range.
+        /// </summary>
+        private static bool TryParseNumber(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// The text of a single-name value, from the child element or else the attribute of that name.
+        /// </summary>
+        private static string Value(XElement parent, XName name)
+        {
+            return Field(parent, name).Text;
+        }
+
+        /// <summary>
+        /// A single-name value: the child element of that name, or else the attribute of that name.
+        /// </summary>
+        private static (string Name, string Text) Field(XElement parent, XName name)
+        {
+            return Field(parent, parent.Element(name), name.LocalName, name);
+        }
+
+        /// <summary>
+        /// The name and trimmed text of a value: the element's text when it has any, else the first
+        /// non-blank attribute of the parent among attributeNames; with no text at all, the name is
+        /// the element's name if present, else defaultName, and the text is null.
+        /// </summary>
+        private static (string Name, string Text) Field(XElement parent, XElement element, string defaultName, params XName[] attributeNames)
+        {
             var text = Text(element);
-            if (text == null)
-            {
-                errors.Add(new ImportError(ImportErrorType.Missing, $"{label}: {name} is missing"));
-                return null;
-            }
-
-            if (!TryParseNumber(text, min, max, out var value))
-            {
-                errors.Add(new ImportError(ImportErrorType.InvalidValue, $"{label}: {name} '{text}' is not {expected}"));
-                return null;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Parses plain digits (no sign) invariantly and checks the range.
-        /// </summary>
-        private static bool TryParseNumber(string text, int min, int max, out int value)
-        {
-            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+            if (text != null)
+            {
+                return (element.Name.LocalName, text);
+            }
+
+            foreach (var attributeName in attributeNames)
+            {
+                var attributeText = Text(parent.Attribute(attributeName)?.Value);
+                if (attributeText != null)
+                {
+                    return (attributeName.LocalName, attributeText);
+                }
+            }
+
+            return (element?.Name.LocalName ?? defaultName, null);
         }
 
         /// <summary>
@@ -156,7 +198,15 @@
         /// </summary>
         private static string Text(XElement element)
         {
-            var text = element?.Value.Trim();
+            return Text(element?.Value);
+        }
+
+        /// <summary>
+        /// The trimmed value, or null if it is absent or blank.
+        /// </summary>
+        private static string Text(string value)
+        {
+            var text = value?.Trim();
             return string.IsNullOrEmpty(text) ? null : text;
         }
     }
